The Audio Compression Manager constants stop at listing formats. Code that goes on to convert audio has no names for the uncompressed PCM tag or the extensible tag, for what a driver supports, for the options used when suggesting a destination format and opening, sizing and running a conversion stream, or for the stream header's status. Failures are hard to read too: the manager's own error family is absent, and a result code cannot be turned into a readable name. Please cover these with exact native values, leaving every existing constant as it is.

The constants I am working on describe the native Audio Compression Manager, but they describe only its first step. There is a set of flags for enumerating formats, a set of metrics, and a long table of format tags. After ACM_FORMATENUMF_OUTPUT the region closes. Anything that goes on to pick a destination format, open a stream, size a buffer and push data through it has to bring its own literals or declare its own copies.

The tag table has a hole in the worst spot. It goes from WAVE_FORMAT_UNKNOWN at 0x0000 straight to WAVE_FORMAT_ADPCM at 0x0002, so 0x0001, uncompressed PCM, has no name. For a voice program that is the tag on one side of practically every conversion: microphone samples start as PCM and must become PCM again before playback. The other end of the table has a smaller gap. It stops at WAVE_FORMAT_DVM, 0x2000, and never names 0xFFFE, the tag meaning that the real format is identified in an extended structure.

Errors are the second weakness. BaseValuesConstants explains that each family is numbered upward from its base, and even mentions WAVERR_BADFORMAT as 32 + 0, yet only the bases 0, 32 and 1024 are defined there. The family belonging to the manager itself starts at 512 and is missing. When a stream refuses a conversion, the result is 512, which those bases offer no way to recognise.

This matters in the program as it stands. The compressing and decompressing code calls acmFormatEnum with ACM_FORMATENUMF_WFORMATTAG cast to int and compares the result with a no-error constant from its own native wrapper. That tells it that something failed, not what. A name it can put in a message is worth more than another number, so I want a small lookup next to the codes as well as the codes themselves.

I consider turning the flags into enums with the Flags attribute. It would read well, but the existing classes hold plain constants, and callers already cast a UInt32 constant to int at the call. Two conventions for arguments of the same API would be awkward, and converting the existing flags would disturb those calls. So I keep the pattern that is here: one internal class per native argument, holding public constants, with UInt32 for the DWORD flags and int for tags and results.

For result codes I want expressions over the bases rather than bare totals. Writing ACMERR_CANCELED as ACMERR_BASE + 3 shows the family rule directly and makes a mistyped base easy to notice. I place these in a class of their own, acmResultCodes, because BaseValuesConstants mixes bases with array lengths and should not grow into a catch-all. Its comment should point to where the individual codes live.

The lookup, GetName, is a switch over those constants. A switch has a useful property here: two codes with the same value would fail to compile, so an arithmetic slip within the set is likely to surface early. For a value it does not know, it returns the decimal number as text. I think about reporting the nearest base plus an offset instead, but that would mislead, because other multimedia families sit between 32 and 512. Code 64 would come out as a wave error at offset 32, which it is not.

Concretely, take a result of 512. Under the present lines the only nearby bases are 32 and 1024, so nothing in this class matches it. With the new code, acmResultCodes.GetName(512) gives "ACMERR_NOTPOSSIBLE". For 32 it gives "WAVERR_BADFORMAT", which agrees with the existing comment, and for 64 it gives "64". Mixer codes stay outside the set, since converting audio does not go through the mixer, so 1025 comes back as "1025".

The extensible tag needs a warning. The comment on the tags says they go into a 16-bit field and must be cast down when stored. Every tag near the ends of the table today is small enough for a signed short, but 0xFFFE is 65534. A constant cast of it to short does not compile in a normal context, and inside unchecked it gives -2. Cast to ushort it stays 65534. I want that advice written where people already read about the cast, because a wrapper structure probably declares the field as one or the other and the difference is easy to miss.

Driver support belongs beside the metrics. ACM_METRIC_DRIVER_SUPPORT is present and its comment says it needs a driver handle, but nothing says what comes back. It is a set of bits telling whether the driver is a codec, a converter between formats of one tag, a filter and so on. One of them, the disabled bit, is 0x80000000, which does not fit in an int, so UInt32 is the right type and not merely the consistent one. The metric's comment should send the reader to those names.

The suggest flags deserve care because there are two things with nearly the same name. ACM_FORMATENUMF_SUGGEST, 0x00200000, asks enumeration to list suggestions. The acmFormatSuggest function is a different call that picks one format, and its flags state which destination fields are already filled in. Their values match the first four enumeration flags, from 0x00010000 to 0x00080000, but the meaning is separate, so they get their own class and the SUGGEST comment gains a pointer.

The stream flags have traps of their own. The source option for sizing is 0, so it can be passed but never tested with a bitwise AND. The callback kinds passed when opening a stream are not single bits either: the function value 0x00030000 contains both the window value 0x00010000 and the thread value 0x00020000. Comparing them needs a mask over the whole field, and the comments should say so. The header status values are ordinary bits, and the done bit is what an asynchronous caller checks.

Compatibility is straightforward. No existing constant changes its name, type or value, so a call passing ACM_FORMATENUMF_WFORMATTAG still passes 0x00010000 and gets the same enumeration. The GSM and ADPCM compressors take their tags from a separate class in another namespace, and I leave that alone; merging the two tables is a different job. What remains to be checked is that no other type in this namespace already uses one of the new class names, which a build settles at once.

A test should pin values, because a wrong constant compiles happily and only fails inside the native call. I would assert PCM as 1 and extensible as 0xFFFE, the four manager errors as 512 to 515, the support bits including 0x80000000, and the stream flags. For the lookup I would check 0, 11, 35 and 515 as named codes, and 13, 64, 1025 and -1 as values that come back as plain numbers. None of this needs an audio device, so it can run anywhere.

@@ -12,10 +12,12 @@
     {
         /// <summary>
         /// Each error family is numbered upward from its base, so WAVERR_BADFORMAT is 32 + 0 and
-        /// mixer errors start at 1024.
+        /// mixer errors start at 1024. ACMERR_BASE is the family of the Audio Compression Manager
+        /// itself. The individual codes are in acmResultCodes.
         /// </summary>
         public const int MMSYSERR_BASE = 0;
         public const int WAVERR_BASE = 32;
+        public const int ACMERR_BASE = 512;
         public const int MIXERR_BASE = 1024;
         /// <summary>
         /// Lengths of the fixed character arrays in ACMDRIVERDETAILS, counting the terminating
@@ -30,13 +32,81 @@
     }
 
     /// <summary>
+    /// Results of the acm* and wave* functions. Mixer codes are left out, since converting audio
+    /// does not go through the mixer.
+    /// </summary>
+    internal class acmResultCodes
+    {
+        public const int MMSYSERR_NOERROR = BaseValuesConstants.MMSYSERR_BASE;
+        public const int MMSYSERR_ERROR = BaseValuesConstants.MMSYSERR_BASE + 1;
+        public const int MMSYSERR_BADDEVICEID = BaseValuesConstants.MMSYSERR_BASE + 2;
+        public const int MMSYSERR_NOTENABLED = BaseValuesConstants.MMSYSERR_BASE + 3;
+        public const int MMSYSERR_ALLOCATED = BaseValuesConstants.MMSYSERR_BASE + 4;
+        public const int MMSYSERR_INVALHANDLE = BaseValuesConstants.MMSYSERR_BASE + 5;
+        public const int MMSYSERR_NODRIVER = BaseValuesConstants.MMSYSERR_BASE + 6;
+        public const int MMSYSERR_NOMEM = BaseValuesConstants.MMSYSERR_BASE + 7;
+        public const int MMSYSERR_NOTSUPPORTED = BaseValuesConstants.MMSYSERR_BASE + 8;
+        public const int MMSYSERR_BADERRNUM = BaseValuesConstants.MMSYSERR_BASE + 9;
+        public const int MMSYSERR_INVALFLAG = BaseValuesConstants.MMSYSERR_BASE + 10;
+        public const int MMSYSERR_INVALPARAM = BaseValuesConstants.MMSYSERR_BASE + 11;
+        public const int MMSYSERR_HANDLEBUSY = BaseValuesConstants.MMSYSERR_BASE + 12;
+        public const int WAVERR_BADFORMAT = BaseValuesConstants.WAVERR_BASE;
+        public const int WAVERR_STILLPLAYING = BaseValuesConstants.WAVERR_BASE + 1;
+        public const int WAVERR_UNPREPARED = BaseValuesConstants.WAVERR_BASE + 2;
+        public const int WAVERR_SYNC = BaseValuesConstants.WAVERR_BASE + 3;
+        /// <summary>
+        /// ACMERR_NOTPOSSIBLE is the usual answer when no driver can do the requested conversion.
+        /// </summary>
+        public const int ACMERR_NOTPOSSIBLE = BaseValuesConstants.ACMERR_BASE;
+        public const int ACMERR_BUSY = BaseValuesConstants.ACMERR_BASE + 1;
+        public const int ACMERR_UNPREPARED = BaseValuesConstants.ACMERR_BASE + 2;
+        public const int ACMERR_CANCELED = BaseValuesConstants.ACMERR_BASE + 3;
+
+        /// <summary>
+        /// Returns the native name of a result for use in messages. A code not listed above comes
+        /// back as its decimal number, because other multimedia families lie between these bases.
+        /// </summary>
+        public static string GetName(int result)
+        {
+            switch (result)
+            {
+                case MMSYSERR_NOERROR: return "MMSYSERR_NOERROR";
+                case MMSYSERR_ERROR: return "MMSYSERR_ERROR";
+                case MMSYSERR_BADDEVICEID: return "MMSYSERR_BADDEVICEID";
+                case MMSYSERR_NOTENABLED: return "MMSYSERR_NOTENABLED";
+                case MMSYSERR_ALLOCATED: return "MMSYSERR_ALLOCATED";
+                case MMSYSERR_INVALHANDLE: return "MMSYSERR_INVALHANDLE";
+                case MMSYSERR_NODRIVER: return "MMSYSERR_NODRIVER";
+                case MMSYSERR_NOMEM: return "MMSYSERR_NOMEM";
+                case MMSYSERR_NOTSUPPORTED: return "MMSYSERR_NOTSUPPORTED";
+                case MMSYSERR_BADERRNUM: return "MMSYSERR_BADERRNUM";
+                case MMSYSERR_INVALFLAG: return "MMSYSERR_INVALFLAG";
+                case MMSYSERR_INVALPARAM: return "MMSYSERR_INVALPARAM";
+                case MMSYSERR_HANDLEBUSY: return "MMSYSERR_HANDLEBUSY";
+                case WAVERR_BADFORMAT: return "WAVERR_BADFORMAT";
+                case WAVERR_STILLPLAYING: return "WAVERR_STILLPLAYING";
+                case WAVERR_UNPREPARED: return "WAVERR_UNPREPARED";
+                case WAVERR_SYNC: return "WAVERR_SYNC";
+                case ACMERR_NOTPOSSIBLE: return "ACMERR_NOTPOSSIBLE";
+                case ACMERR_BUSY: return "ACMERR_BUSY";
+                case ACMERR_UNPREPARED: return "ACMERR_UNPREPARED";
+                case ACMERR_CANCELED: return "ACMERR_CANCELED";
+                default: return result.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Tags go into the 16-bit wFormatTag field of WAVEFORMATEX, so each must fit in 0 to 0xFFFF
-    /// and be cast down when stored. Values are hex: 0x0010 is 16 and WAVE_FORMAT_MPEGLAYER3,
+    /// and be cast down when stored. Cast to ushort: WAVE_FORMAT_EXTENSIBLE is above
+    /// short.MaxValue, so a constant cast to short compiles only inside unchecked and gives -2.
+    /// Values are hex: 0x0010 is 16 and WAVE_FORMAT_MPEGLAYER3,
     /// 0x0055, is 85.
     /// </summary>
     internal class wFormatTagID
     {
         public const int WAVE_FORMAT_UNKNOWN = (0x0000);
+        public const int WAVE_FORMAT_PCM = (0x0001);    /*  Uncompressed samples  */
         public const int WAVE_FORMAT_ADPCM = (0x0002);    /*  Microsoft Corporation  */
         public const int WAVE_FORMAT_IEEE_FLOAT = (0x0003);    /*  Microsoft Corporation  */
         public const int WAVE_FORMAT_VSELP = (0x0004);    /*  Compaq Computer Corp.  */
@@ -173,6 +243,10 @@
         public const int WAVE_FORMAT_NORRIS = (0x1400);    /* Norris Communications, Inc.  */
         public const int WAVE_FORMAT_SOUNDSPACE_MUSICOMPRESS = (0x1500);    /* AT&T Labs, Inc.  */
         public const int WAVE_FORMAT_DVM = (0x2000);    /* FAST Multimedia AG  */
+        /// <summary>
+        /// The real format is given by the SubFormat GUID of WAVEFORMATEXTENSIBLE, not by this tag.
+        /// </summary>
+        public const int WAVE_FORMAT_EXTENSIBLE = (0xFFFE);
     }
 
     internal class uMetricValues
@@ -199,9 +273,26 @@
         public const int ACM_METRIC_MAX_SIZE_FILTER = (51);
         /// <summary>
         /// These two query a single driver, so they need a driver handle rather than a null handle.
+        /// ACM_METRIC_DRIVER_SUPPORT writes the bits named in acmDriverSupportFlags.
         /// </summary>
         public const int ACM_METRIC_DRIVER_SUPPORT = (100);
         public const int ACM_METRIC_DRIVER_PRIORITY = (101);
+    }
+
+    /// <summary>
+    /// Bits of the fdwSupport field of ACMDRIVERDETAILS. A CODEC converts between different format
+    /// tags, a CONVERTER between formats of one tag, and a FILTER changes data but not its format.
+    /// DISABLED does not fit in an int, so keep the value unsigned when testing it.
+    /// </summary>
+    internal class acmDriverSupportFlags
+    {
+        public const UInt32 ACMDRIVERDETAILS_SUPPORTF_CODEC = 0x00000001;
+        public const UInt32 ACMDRIVERDETAILS_SUPPORTF_CONVERTER = 0x00000002;
+        public const UInt32 ACMDRIVERDETAILS_SUPPORTF_FILTER = 0x00000004;
+        public const UInt32 ACMDRIVERDETAILS_SUPPORTF_HARDWARE = 0x00000008;
+        public const UInt32 ACMDRIVERDETAILS_SUPPORTF_ASYNC = 0x00000010;
+        public const UInt32 ACMDRIVERDETAILS_SUPPORTF_LOCAL = 0x40000000;
+        public const UInt32 ACMDRIVERDETAILS_SUPPORTF_DISABLED = 0x80000000;
     }
 
     internal class acmFormatEnumFlags
@@ -217,7 +308,8 @@
         public const UInt32 ACM_FORMATENUMF_WBITSPERSAMPLE = 0x00080000;
         /// <summary>
         /// CONVERT and SUGGEST list formats the passed-in format can be converted to or suggested
-        /// for, rather than filtering on its fields.
+        /// for, rather than filtering on its fields. To get one destination format instead of a
+        /// list, call acmFormatSuggest with the flags in acmFormatSuggestFlags.
         /// </summary>
         public const UInt32 ACM_FORMATENUMF_CONVERT = 0x00100000;
         public const UInt32 ACM_FORMATENUMF_SUGGEST = 0x00200000;
@@ -229,5 +321,70 @@
         public const UInt32 ACM_FORMATENUMF_INPUT = 0x00800000;
         public const UInt32 ACM_FORMATENUMF_OUTPUT = 0x01000000;
     }
+
+    /// <summary>
+    /// Flags for the fdwSuggest argument of acmFormatSuggest. Each one says that the matching field
+    /// of the destination WAVEFORMATEX is already filled in and must be kept.
+    /// </summary>
+    internal class acmFormatSuggestFlags
+    {
+        public const UInt32 ACM_FORMATSUGGESTF_WFORMATTAG = 0x00010000;
+        public const UInt32 ACM_FORMATSUGGESTF_NCHANNELS = 0x00020000;
+        public const UInt32 ACM_FORMATSUGGESTF_NSAMPLESPERSEC = 0x00040000;
+        public const UInt32 ACM_FORMATSUGGESTF_WBITSPERSAMPLE = 0x00080000;
+    }
+
+    internal class acmStreamOpenFlags
+    {
+        /// <summary>
+        /// QUERY only asks whether the conversion is possible and opens no stream. NONREALTIME lets
+        /// a driver accept a conversion that it cannot do in real time.
+        /// </summary>
+        public const UInt32 ACM_STREAMOPENF_QUERY = 0x00000001;
+        public const UInt32 ACM_STREAMOPENF_ASYNC = 0x00000002;
+        public const UInt32 ACM_STREAMOPENF_NONREALTIME = 0x00000004;
+        /// <summary>
+        /// The callback kinds are values of one field, not single bits: FUNCTION contains the bits
+        /// of WINDOW and THREAD. Pass one of them, and mask with CALLBACK_TYPEMASK to compare.
+        /// </summary>
+        public const UInt32 CALLBACK_TYPEMASK = 0x00070000;
+        public const UInt32 CALLBACK_NULL = 0x00000000;
+        public const UInt32 CALLBACK_WINDOW = 0x00010000;
+        public const UInt32 CALLBACK_THREAD = 0x00020000;
+        public const UInt32 CALLBACK_FUNCTION = 0x00030000;
+        public const UInt32 CALLBACK_EVENT = 0x00050000;
+    }
+
+    /// <summary>
+    /// These tell acmStreamSize which buffer the given byte count belongs to; it writes the size
+    /// needed for the other one. SOURCE is zero, so it cannot be tested with AND.
+    /// </summary>
+    internal class acmStreamSizeFlags
+    {
+        public const UInt32 ACM_STREAMSIZEF_SOURCE = 0x00000000;
+        public const UInt32 ACM_STREAMSIZEF_DESTINATION = 0x00000001;
+    }
+
+    /// <summary>
+    /// BLOCKALIGN converts whole blocks only, so source bytes can be left over for the next call.
+    /// START resets the stream for new data and END flushes what the driver still holds.
+    /// </summary>
+    internal class acmStreamConvertFlags
+    {
+        public const UInt32 ACM_STREAMCONVERTF_BLOCKALIGN = 0x00000004;
+        public const UInt32 ACM_STREAMCONVERTF_START = 0x00000010;
+        public const UInt32 ACM_STREAMCONVERTF_END = 0x00000020;
+    }
+
+    /// <summary>
+    /// Bits of the fdwStatus field of ACMSTREAMHEADER. An asynchronous conversion has finished
+    /// with the header once DONE is set.
+    /// </summary>
+    internal class acmStreamHeaderStatus
+    {
+        public const UInt32 ACMSTREAMHEADER_STATUSF_DONE = 0x00010000;
+        public const UInt32 ACMSTREAMHEADER_STATUSF_PREPARED = 0x00020000;
+        public const UInt32 ACMSTREAMHEADER_STATUSF_INQUEUE = 0x00100000;
+    }
     #endregion
 }
